Adding an assignment that is already cached leaves its earlier takeoff rows in the usage index beside the new ones, so lookups repeat rows and still report takeoffs or resources it no longer has. Afterwards the index should hold only its current rows, leaving other assignments' rows alone.

AddAssignmentToCache treats its two caches differently. When the assignment id is already a key, the summary in _bridgeAssignmentCache is overwritten, but UpdateTkoResourceCache then only appends takeoff rows, and the comment above that call says that rows already indexed for the id stay until RemoveTko filters them out. Replacing one cache while adding to the other makes them disagree as soon as an assignment comes in a second time. That need not be a user's second save: if the cache is first filled from storage and storage already holds the assignment, its first add probably takes the same path.

Take assignment "A7" with one takeoff and two resources, already cached with two rows. Adding it again unchanged leaves four rows under that takeoff today; with the change the two old ones go first and two remain. If "A7" comes back pointing at a different takeoff, today the old takeoff still lists both resources for "A7"; afterwards its list has no "A7" rows and the new takeoff has two.

I clear by assignment id across the whole index instead of reusing RemoveTko with the incoming takeoffs, because that would miss exactly the takeoffs the assignment has dropped. The scan runs only in the branch where the id is already cached, so a genuinely new assignment doesn't pay for it. The keys are copied before the loop since entries are reassigned inside it, and lists without a matching row are left untouched. Affected lists are replaced, not edited, so a list handed out earlier keeps its contents; a caller holding one has to ask again to see the refreshed rows. A takeoff left with no rows keeps its key with an empty list.

The refreshed rows now sit after those of other assignments under the same takeoff, which I accept. A test should add the same assignment twice and expect no repeated rows, add it again with a takeoff and a resource removed and expect neither to be reported for it, and check that a second assignment sharing the takeoff keeps its rows.

@@ -103,14 +103,15 @@
                 if (_bridgeAssignmentCache.ContainsKey(bridgeAssignment.AssignmentId))
                 {
                     _bridgeAssignmentCache[bridgeAssignment.AssignmentId] = bridgeAssignmentSummary;
+                    RemoveAssignmentRows(bridgeAssignment.AssignmentId);
                 }
                 else
                 {
                     _bridgeAssignmentCache.Add(bridgeAssignment.AssignmentId, bridgeAssignmentSummary);   
                 }
             
-                // Takeoff rows are appended, not replaced. Rows already indexed for this
-                // assignment id stay until RemoveTko filters them out.
+                // Only appends takeoff rows. Those of an already cached assignment were dropped
+                // above, so the index ends up with its current rows only.
                 UpdateTkoResourceCache(bridgeAssignmentSummary);
             }
         }
@@ -151,6 +152,23 @@
                     {
                         _takeoffResourceCache.Add(category, new List<UsedTkoSummary>() {usedResource});
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drop every takeoff row indexed for the given assignment, whichever takeoff it is under.
+        /// </summary>
+        private void RemoveAssignmentRows(string assignmentId)
+        {
+            // Takes no lock of its own; the caller holds _syncRoot. Lists are replaced rather than
+            // edited, so one returned earlier by GetTkoUsedSummary keeps its rows.
+            foreach (var category in _takeoffResourceCache.Keys.ToList())
+            {
+                var lstUsedNodes = _takeoffResourceCache[category];
+                if (lstUsedNodes.Any(a => a.AssignmentId == assignmentId))
+                {
+                    _takeoffResourceCache[category] = lstUsedNodes.Where(a => a.AssignmentId != assignmentId).ToList();
                 }
             }
         }
